When the connection drops while an archive with the product book, tables or a document is coming from the server, that part is lost for the whole run, and the target folder may keep files from a half-read archive. The run then continues, and its closing text sounds like success.

A short network fault should not cost the operator a part of the data. An interrupted or damaged archive must leave nothing in the folder. While a transfer is being repeated, the progress display should say so, and at the end the operator should see in one message which parts did not arrive completely.

DownloadAndUnzip opens the web response and hands its stream straight to extractZipData. Unpacking therefore runs at the speed of the network, and the archive is never complete in one place before its content is used. If the connection breaks in the middle, the exception lands in the catch, which sets lastDownloadFailed, logs e.Message and reports it through synchr. By that time extractZipData has probably written the entries that arrived before the break, and perhaps part of the next file.

The second half of the problem is that there is only one attempt. The product book is requested once, and EndGetProductsBookZip follows whatever the outcome. The table loop does not look at the outcome either. The header says that only the document loop reads the flag, and a comment there says that failed documents are not fetched again each round. A fault of one second therefore costs that part for the whole run.

The third half-hidden weakness is the ending. The document stage closes with "Загрузка документов закончена" and an error flag of false, whether or not anything is missing. The single error message from DownloadAndUnzip contains only e.Message, which says nothing about the part concerned. If fetching the id list throws, the error is only logged.

I separate transfer from unpacking. The archive first goes into a temporary file, that file is read through once as a check, and only then is it unpacked into the target folder. The check uses the same ZipInputStream class that the unpacking relies on and reads every file entry to its end. An archive which breaks off inside an entry, or before the closing records of the zip, throws during the check, when the target folder is still untouched.

I considered opening the file with ZipFile and its own archive test. That class depends on the central directory and applies stricter rules than the forward-only reader, so it could reject archives that unpack without trouble today. Reading with ZipInputStream keeps the set of accepted archives the same for practical purposes. The price is that every archive is inflated twice, which is small next to the transfer itself.

Holding the archive in a MemoryStream would avoid the temporary file, but a full product book can probably be large, and this may run in a process with little memory to spare. A file costs some disk space for a moment. It is deleted in a finally block, and a failure to delete it is only logged. Otherwise a locked temporary file would turn a successful unpacking into a reported failure.

Repeating belongs around transfer and check, not around unpacking. An error while writing into the target folder, such as a full disk, will not improve with another request to the server, so it goes directly to the existing catch, as it does now. Such an error can still leave some files behind, because the guarantee covers interrupted and damaged archives, not local write failures.

Not every transfer error deserves a second try. A WebException that carries a response with a 4xx code means that the server understood and refused, so I repeat only 408 from that range. A WebException without a response, a 5xx code, an IOException and a SharpZipBaseException from the check are repeated. Some permanent faults, such as a wrong host name, fall into the first group and cost two useless repeats, which I accept.

There are three attempts, with pauses of 1000 and 2000 milliseconds between them. They happen inside the existing lock, so another thread which wants an archive waits at most three seconds longer because of the pauses, plus the time of the repeated requests. I leave the lock as it is, because extractFolder and synchr are static and the lock is what serializes their use during a download.

Take a document archive with three files whose connection breaks during the second one. Under the present lines the flag becomes true, the first file and perhaps part of the second probably remain in the folder, and the document is not tried again. Under the new lines the first attempt fails before anything is unpacked. The progress display shows "Повтор загрузки с сервера (2 из 3)" with the error text, and after one second the second attempt brings all three files. The flag stays false.

Now take a request that is answered with 404. GetResponse throws a WebException whose response has code 404, so no repeat takes place, and the catch sets the flag and reports e.Message exactly as today. A response with code 503 on all three attempts ends in the same catch after the two pauses, with the message of the last error.

For the ending I collect the missing parts during Download and report them once before returning appinfo, with the error flag set. If the product book and document B fail, the text is "Не завершена загрузка с сервера: справочник номенклатуры; документы (B)". Tables appear as a count of failed archives, because the addresses would tell an operator little. If nothing is missing, no additional message appears, and the existing closing text stays. An exception from a service call before the document stage still propagates, so in that case there is no summary.

The document list comes from failedDownload, which has to be declared before the try so that it is still in scope afterwards. That set also takes ids for which a service call threw, so a document whose archive arrived but whose confirmation failed is probably listed too. This is why the message speaks of loading that is not completed, and not of missing files. The summary uses zero as its progress value, so the progress total does not change.

Tests should use a small local HTTP server. A response cut off once and then complete must give all files and a false flag, and a response that is always cut off must give three requests, an untouched folder and one summary that names the part. A 404 must give exactly one request. An empty address must still count as success without any request, and no temporary file may remain after any of these cases.

@@ -3,9 +3,11 @@
  * for sending documents back. Download clears the folder and reads the last exchange package the
  * terminal left on the server, so it can reuse the device identity and the book and table
  * versions. It then fetches configuration, licenses, books, tables and pending documents, as
- * base64 strings or as zip archives unpacked by DownloadAndUnzip. The static synchronizer, extract
- * folder and lock are shared by every call. The per-thread failure flag is written by
- * DownloadAndUnzip and read right after each call by the document loop. GetUploaderDoc rebuilds
+ * base64 strings or as zip archives fetched by DownloadAndUnzip. Such an archive is stored in a
+ * temporary file and checked before it is unpacked, and a broken transfer is repeated a few times.
+ * The static synchronizer, extract folder and lock are shared by every call. The per-thread
+ * failure flag is written by DownloadAndUnzip and read right after each call, so that Download can
+ * list the parts that did not arrive in one closing message. GetUploaderDoc rebuilds
  * the same identity and returns an instance whose two properties SendDocument and AddLicense use.
  */
 using Alnotor.DataCollection;
@@ -40,6 +42,15 @@
         /// </summary>
         [ThreadStatic]
         static bool lastDownloadFailed;
+        /// <summary>
+        /// How many times one archive is requested before its download counts as failed.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. The pause after attempt n is n
+        /// times as long.
+        /// </summary>
+        const int RetryPauseMs = 1000;
 
         #region Download  ----------------------------------------------------
 
@@ -50,7 +61,8 @@
         /// userId is taken from a reused exchange package and stays null when a fresh DeviceInfo is
         /// built. Errors in the service calls before the document stage propagate to the caller.
         /// DownloadAndUnzip catches and reports its own errors, and the document stage logs and
-        /// swallows the rest.
+        /// swallows the rest. The parts lost in this way are named in one error message before the
+        /// method returns.
         /// </summary>
         internal static AppInstanceInfo Download(StorageConnector storageConnector, AppInstance appInstance, string defaultFolder, Synchronizer synchronizer, out string userId)
         {
@@ -173,6 +185,8 @@
 
             DataStorage dataStorage = ai.GetDataStorage();
             InvokeResult exportSettings = null;
+            // Names of the parts that did not arrive completely, for the closing message.
+            List<string> missingParts = new List<string>();
             // Update status is requested only when the package holds book versions. A null status
             // means every book is downloaded; an as-cast to InvokeResult that fails gives null
             // too. Because && binds tighter than ||, configuration is loaded when there is no
@@ -235,6 +249,7 @@
                 // The Begin call's string is used as the relative download address. End is called
                 // after unpacking whatever the outcome, because DownloadAndUnzip does not throw.
                 DownloadAndUnzip(dataStorage, dataStorage.BeginGetProductsBookZip(appInstanceInfo, needFullBook), defaultFolder);
+                if (lastDownloadFailed) missingParts.Add("справочник номенклатуры");
                 dataStorage.EndGetProductsBookZip(appInstanceInfo);
             }
 
@@ -265,10 +280,13 @@
                 // The server answers with newline-separated addresses, one archive each. An empty
                 // entry, such as one left by a trailing newline, is skipped because
                 // DownloadAndUnzip returns at once on empty input.
+                int failedTables = 0;
                 foreach (string uri in GetWebFilesFromResponce(dataStorage.BeginGetTablesZip(sc.ToXml(verInfo), appInstanceInfo)))
                 {
                     DownloadAndUnzip(dataStorage, uri, directory);
-                }
+                    if (lastDownloadFailed) failedTables++;
+                }
+                if (failedTables > 0) missingParts.Add(string.Format("таблицы (архивов: {0})", failedTables));
                 dataStorage.EndGetTablesZip(appInstanceInfo);
             }
 
@@ -286,10 +304,11 @@
                 // adds the remaining 35 − 10 = 25.
                 int progressFiled = 0;
                 int progressStep = 5;
+                // Documents that failed in this run stay pending on the server and are not fetched again each round.
+                // The set is also read after the loop, for the closing message.
+                HashSet<string> failedDownload = new HashSet<string>();
                 try
                 {
-                    // Documents that failed in this run stay pending on the server and are not fetched again each round.
-                    HashSet<string> failedDownload = new HashSet<string>();
                     while (docs_need_down_cn_limit > 0)
                     {
                         docs_need_down_cn_limit--;
@@ -335,13 +354,20 @@
                 catch (Exception e)
                 {
                     // Fetching or deserializing the id list can throw here. The error is logged,
-                    // and the method still reports progress and returns appinfo.
+                    // and the method still reports progress and returns appinfo. Documents may be
+                    // missing without a known id, so the list itself is named as missing.
                     Log.Write(e);
+                    missingParts.Add("список документов");
                 }
                 // Fills the rest of the budget, so the document stage's progress always adds up to
                 // 35.
                 synchronizer.OnProgress(progressBarMaxValue - progressFiled, string.Format("Загрузка документов закончена"), false);
-            }
+
+                if (failedDownload.Count > 0)
+                    missingParts.Add("документы (" + string.Join(", ", failedDownload) + ")");
+            }
+
+            ReportMissingParts(synchronizer, missingParts);
 
             return appinfo;
         }
@@ -413,27 +439,20 @@
             // Calls are serialized because extractFolder and synchr are static and shared.
             lock (objLock)
             {
+                string tempFile = null;
                 try
                 {
                     extractFolder = defaultFolder;
 
                     string uri = Combine(GetBaseDownloadPath(DataStorage.Url), uril);
-                    // The client authentication object from the remembered synchronizer's
-                    // connector prepares the request and is then handed the response.
-                    IClientAuthenticate clientAuthenticate = ((StorageConnector)(synchr.StorageConnector)).AuthenticateClient.ClientAuth;
-                    HttpWebRequest request = GetWebRequest(clientAuthenticate, uri);
-                    HttpWebResponse response = GetWebResponse(clientAuthenticate, request);
-
-                    // HttpWebRequest.GetResponse throws WebException for error statuses, and that
-                    // lands in the catch, so this branch sees only other non-200 codes. It reports
-                    // the code and still goes on to unpack the body.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        Log.Write(MultiLang.TR.Translate("BDHMAg-285", "Error loading data from URL: ") + uri);
-                        synchr?.OnProgress(0, response.StatusCode.ToString(), true);
-                    }
-
-                    using (Stream s = response.GetResponseStream())
+
+                    // The target folder is not touched until the whole archive has arrived and has
+                    // been read through once. Only the transfer is repeated; an error while
+                    // unpacking goes straight to the catch.
+                    tempFile = Path.GetTempFileName();
+                    FetchArchive(uri, tempFile);
+
+                    using (Stream s = File.OpenRead(tempFile))
                     {
                         extractZipData(s, extractFolder);
                     }
@@ -448,6 +467,10 @@
                     Log.Write(e.Message);
                     synchr?.OnProgress(0, e.Message, true);
                 }
+                finally
+                {
+                    DeleteTempFile(tempFile);
+                }
             }
         }
 
@@ -470,6 +493,130 @@
         }
 
         private static object objLock = new object();
+
+        /// <summary>
+        /// Downloads the archive into tempFile and checks it. A transfer that broke off or brought
+        /// a damaged archive is repeated, up to MaxDownloadAttempts in all. The error of the last
+        /// attempt, or the first one not worth repeating, is passed on to the caller.
+        /// </summary>
+        private static void FetchArchive(string uri, string tempFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadToFile(uri, tempFile);
+                    CheckArchive(tempFile);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts && IsWorthRepeating(e))
+                {
+                    string message = string.Format("Повтор загрузки с сервера ({0} из {1}): {2}",
+                        attempt + 1, MaxDownloadAttempts, e.Message);
+                    Log.Write(message);
+                    synchr?.OnProgress(0, message, false);
+                }
+                System.Threading.Thread.Sleep(RetryPauseMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response body to tempFile and replaces whatever an earlier attempt left
+        /// there.
+        /// </summary>
+        private static void DownloadToFile(string uri, string tempFile)
+        {
+            // The client authentication object from the remembered synchronizer's connector
+            // prepares the request and is then handed the response.
+            IClientAuthenticate clientAuthenticate = ((StorageConnector)(synchr.StorageConnector)).AuthenticateClient.ClientAuth;
+            HttpWebRequest request = GetWebRequest(clientAuthenticate, uri);
+            using (HttpWebResponse response = GetWebResponse(clientAuthenticate, request))
+            {
+                // HttpWebRequest.GetResponse throws WebException for error statuses, so this
+                // branch sees only other non-200 codes. It reports the code and still goes on to
+                // store the body.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    Log.Write(MultiLang.TR.Translate("BDHMAg-285", "Error loading data from URL: ") + uri);
+                    synchr?.OnProgress(0, response.StatusCode.ToString(), true);
+                }
+
+                using (Stream s = response.GetResponseStream())
+                using (FileStream fs = File.Open(tempFile, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    s.CopyTo(fs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every file entry to its end without writing anything. ZipInputStream throws when
+        /// the archive breaks off or an entry is damaged.
+        /// </summary>
+        private static void CheckArchive(string archiveFile)
+        {
+            using (Stream st = File.OpenRead(archiveFile))
+            {
+                ZipInputStream zipinputstream = new ZipInputStream(st);
+                ZipEntry zipentry;
+                byte[] data = new byte[49152];
+
+                while ((zipentry = zipinputstream.GetNextEntry()) != null)
+                {
+                    if (zipentry.IsDirectory) continue;
+                    while (zipinputstream.Read(data, 0, data.Length) > 0) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another request may succeed. A 4xx answer is a refusal and is final,
+        /// except 408 (request timeout). Other web errors, broken streams and damaged archives are
+        /// worth another attempt.
+        /// </summary>
+        private static bool IsWorthRepeating(Exception e)
+        {
+            WebException webError = e as WebException;
+            if (webError != null)
+            {
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response == null) return true;
+
+                int code = (int)response.StatusCode;
+                bool refused = code >= 400 && code < 500 && response.StatusCode != HttpStatusCode.RequestTimeout;
+                return !refused;
+            }
+            return e is IOException || e is ICSharpCode.SharpZipLib.SharpZipBaseException;
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so it does not turn a finished download
+        /// into a failed one.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (string.IsNullOrEmpty(tempFile)) return;
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names all incomplete parts in one error message. Reports nothing when the list is empty.
+        /// </summary>
+        private static void ReportMissingParts(Synchronizer synchronizer, List<string> missingParts)
+        {
+            if (missingParts.Count == 0) return;
+
+            string message = "Не завершена загрузка с сервера: " + string.Join("; ", missingParts);
+            Log.Write(message);
+            synchronizer.OnProgress(0, message, true);
+        }
 
         private static string Combine(string uri1, string uri2)
         {
